When a saved vendor filter holds an ID that the vendor list does not know, the control falls back to showing the first vendor, so users see a vendor that is not the one being filtered. The stored ID should be shown and stay selectable instead.

On loading, the combo is put on index 0, and the comment there says outright that the first vendor is the default whenever the stored text matches no entry. That is reasonable for a filter with no vendor yet, but wrong for one that carries an ID the list lacks, for instance because the filter was saved where the vendor data was newer. Nothing at that spot separates the two cases, so the combo names one vendor while the filter holds another.

Take a list with "1111" as its first entry and a stored text of "9999" that is not listed. Today the combo rests on "1111" and the user has no hint that "9999" is in play. With an entry of its own for the stored ID, the loop that follows finds "9999" and should select it. With an empty or null text no entry is created and the first vendor remains the default, so a fresh filter looks as it does now.

I add the entry before the existing loop, so that restoring the selection stays in one place. Selecting by position after adding would be shorter, but the combo may sort its items, and then the last index need not be the new entry. The entry carries the ID in both the ID and the name column: the name is what users probably see, and the raw ID is the only honest label available. A text such as "unknown vendor" would need a new localized resource and would hide which ID is meant.

The check for an existing entry has to ignore case, otherwise "10de" stored against a listed "10DE" would produce a duplicate. The extra entry also appears when filtering is switched off but an ID is still stored, which keeps that ID on offer when the user switches to a specific vendor. A test should pin down an unlisted ID, a listed ID in different case, and an empty text. It still has to be checked that a new text filter starts out empty, since any other default would now show up as an entry.

@@ -189,8 +189,15 @@
 		/// </summary>
 		private void _LoadFilterValues()
 		{
-			// The first vendor is the default whenever the stored text matches no entry.
+			// The first vendor is the default only when no vendor ID is stored.
 			_comboBox.SelectedIndex = 0;
+
+			// A stored ID that the vendor list does not know gets an entry of its own, with the ID
+			// standing in for the missing name, so that the combo shows what is really filtered.
+			if (!string.IsNullOrEmpty(_innerFilter.Text) && !_IsVendorListed(_innerFilter.Text))
+			{
+				_comboBox.Items.Add(new object[] { _innerFilter.Text, _innerFilter.Text });
+			}
 
 			foreach (ComboBoxItem item in _comboBox.Items)
 			{
@@ -273,6 +280,20 @@
 				// matching the Columns order.
 				_comboBox.Items.Add(new object[] { item.Key, item.Value });
 			}
+		}
+
+		private bool _IsVendorListed(string vendorVid)
+		{
+			foreach (ComboBoxItem item in _comboBox.Items)
+			{
+				// Case is ignored, just as when the stored selection is restored.
+				if (string.Compare(Convert.ToString(item.Values[(int)Columns.ID]), vendorVid, true) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void _radioShowAll_CheckedChanged(Object sender, EventArgs e)
